When an effect container is read from a presentation and written back, its child effects come out in one built-in order instead of the order they had in the input. An outer shadow followed by a blur returns as a blur followed by an outer shadow. Where effects are applied one after another, that can change how a shape looks. Children that were read should be written in the order they were read, including from a copy. Children set afterwards should follow them in the built-in order. Containers built only in code must write exactly what they write today.

The constructor that takes an `XmlReader` matches each child by local name and puts it in a slot of its own. Nothing records when a child was met. `WriteChildren` then calls one writer per slot, always from `cont` to `xfrm`. So the order of the children in the input is gone as soon as parsing ends, and the output order depends only on how the calls are listed.

That matters because the order of children in an effect container carries meaning. In DrawingML the container accepts any mix of effects in any order, and its `type` says whether they are independent siblings or a tree. In a tree each effect works on the result of the one before it. Blurring a shape and then giving it a shadow is not the same as shadowing it and then blurring the result. A presentation that is only loaded and saved should not come back with a different picture.

The class is widely used for exactly this. Shape properties, text character properties and background properties all build their effect graph from it with a reader, and the alpha modulation and blend effects probably use it for their nested container. Fixing the order here therefore covers all of them without touching any of those callers.

Take a container whose children are `outerShdw` and then `blur`. Today `WriteBlur` is called well before `WriteOuterShadow`, so the output has `blur` first and `outerShdw` second. With the change, `readOrder` holds `outerShdw` at 0 and `blur` at 1. `WriteChildren` starts by queuing `cont`, which was not read, so it gets 2 plus 0, which is 2. When `blur` is queued it gets its recorded position 1, and `outerShdw` gets 0. The queue is written by ascending key, so the shadow comes out first and the blur second, as in the input.

I record the names in a `List<string>` during parsing. The switch already knows which names are recognized, so a `default` case that continues the loop keeps unknown names out of the list without a second table of valid names. An unknown element is treated as before: nothing is stored and the next pass reads on into its content. I take the local name into a variable before the switch, because building the child advances the reader and I do not want to depend on where it stops.

The obvious alternative is to append parsed children to `effectList`, which is already ordered and already written first. I decide against it. The typed getters and setters work on the named slots, so a blur that lived only in the list would be missing from `GetBlur`, and one kept in both places would be written twice. That list also takes its element names from a lookup on the runtime type, while the slot writers state their tags outright. Keeping the slots as the single home of each child and adding only an order beside them is the smaller step.

For the writing side I could add a second large switch from name to writer, but then the default order would need a separate array that has to stay in step with it. Instead each existing call becomes a `QueueChild` call that pairs the child name with its writer method. The list of calls still reads as the default order, and one short helper decides the position. A `SortedList` keyed by position does the sorting.

The keys must never collide, since `SortedList.Add` throws on a duplicate. Children that were read use their index in `readOrder`, which runs from 0 to the count minus one and holds each name once. All other slots use the count plus the number of slots already queued. That number grows with every call, so these keys are distinct, are never below the count, and rise in the order of the calls. Both groups therefore stay apart, and the second keeps the default order.

For a container built with the parameterless constructor `readOrder` is empty. `cont` gets 0, `effect` gets 1, and so on to `xfrm`, which is the present sequence exactly. Every slot is still queued once and its writer is still called when the slot is empty. The number of line breaks the slots produce is thus unchanged, and for input that was read only the place of the elements among them moves. Items from `effectList` are still written before any slot.

A repeated name needs a decision. Each name has only one slot, and today a later child replaces an earlier one of the same name. I leave that rule alone, since holding several children of one kind would raise questions for the typed accessors that go beyond order. The position should follow the child that survives, so I remove the name from `readOrder` before adding it again. With `blur`, `glow`, `blur` as input, today's output is the second blur and then the glow. Afterwards it is the glow and then the second blur, which is where that blur really stood.

The setters need no new code, but their effect on order deserves a sentence in their comment. If a blur was read and a caller replaces it, the new one keeps the old position, because the name is still recorded. If a caller sets a glow that was not in the input, it is written after everything that was read. Today it would land at its built-in place, possibly ahead of a child that was read. Putting it last leaves the recorded sequence intact, and several such additions keep the default order among themselves. Setting a slot to null still writes only its newline.

`CloneBlip` has to carry the order too, otherwise a copy of a loaded container would fall back to the built-in sequence and write something different from its source. The names are strings, so `AddRange` into the copy's own list is enough and the two lists stay independent. I create the list in a field initializer because both constructors then have it from the start, before any base constructor code runs.

The cost is small: a short list of names per container, plus one sorted list and a set of delegates for each write. I accept that for a structure that presentations hold in modest numbers. The writer methods themselves remain public and unchanged, so anything that calls one of them directly gets what it gets now. The comments that describe a purely fixed order become untrue and have to be corrected with the code.

A test should read a container with `outerShdw` before `blur` and check that the written elements keep that order, then do the same on a clone. It should cover the repeated `blur` around a `glow`, a child set after reading that must come last, and an unknown element between two known ones that must not disturb their order. Finally, a container filled only through setters should give text identical to the present output, line breaks included, because that is the promise to code that builds effects itself.

@@ -4,7 +4,8 @@
  * each effect child such as alpha, color, blur, shadow, tint and transform. The XmlReader
  * constructor reads both attributes, then walks the element's descendants and hands each
  * recognized child to its own class through a subtree reader. Writing goes through WriteAttributes
- * and WriteChildren, which emit the attributes and then the children in a fixed order, each child
+ * and WriteChildren, which emit the attributes and then the children. Children that were read keep
+ * the order they were read in, and all others follow in a fixed default order, each child
  * in the main namespace. CloneBlip builds an independent copy by cloning every non-null child with
  * that child's own copy method. The interface Copy methods and CloneElement all lead to CloneBlip.
  */
@@ -78,6 +79,18 @@
 		/// from the runtime type of each item.
 		/// </summary>
 		private List<ICopyable> effectList;
+		/// <summary>
+		/// Local names of the recognized children in the order they were read, each name at most
+		/// once. Effects can build on one another, so WriteChildren keeps this order. The list is
+		/// empty for an instance that was not read from XML.
+		/// </summary>
+		private readonly List<string> readOrder = new List<string>();
+
+		/// <summary>
+		/// Shape shared by all single-child writers, so WriteChildren can put them in order before
+		/// it calls them.
+		/// </summary>
+		private delegate void ChildWriter(TextWriter writer, WriteContext context);
 
 		public Blip2()
 		{
@@ -128,8 +141,10 @@
 				}
 				// Children are matched by local name only, whatever their namespace. A name that
 				// is not listed is ignored, and the loop then reads into its content. If a child
-				// name appears twice, the later one replaces the earlier one.
-				switch (current.LocalName)
+				// name appears twice, the later one replaces the earlier one. The name is taken
+				// before the switch because parsing the child moves the reader.
+				string childName = current.LocalName;
+				switch (childName)
 				{
 					case "cont":
 						// Same-class nesting: the nested element is parsed by this constructor
@@ -223,7 +238,13 @@
 					case "xfrm":
 						xfrm = new Matrix2D(OpenSubtree(current));
 						break;
+					default:
+						// Not a known child, so it gets no place in the read order.
+						continue;
 				}
+				// A repeated name moves to the end, because the slot now holds the later child.
+				readOrder.Remove(childName);
+				readOrder.Add(childName);
 			}
 		}
 
@@ -264,7 +285,9 @@
 
 		/// <summary>
 		/// The get/set pairs store and return the reference as given. Setting null makes the
-		/// matching Write method write nothing for that slot except its leading newline.
+		/// matching Write method write nothing for that slot except its leading newline. A child
+		/// that replaces one read from XML keeps its place in the output; a child that was not
+		/// read is written after all those that were.
 		/// </summary>
 		public RadiusEffect GetBlur()
 		{
@@ -401,45 +424,68 @@
 		}
 
 		/// <summary>
-		/// Fixed output order: effect-list items first, then the named slots from cont through
-		/// xfrm. Each named slot writes a newline even when it is empty, so the raw text holds one
-		/// line break per slot whether or not it is set.
+		/// Output order: effect-list items first, then the children that were read, in the order
+		/// they were read, then all other named slots in the default order from cont through xfrm.
+		/// Each named slot writes a newline even when it is empty, so the raw text holds one line
+		/// break per slot whether or not it is set.
 		/// </summary>
 		public override void WriteChildren(TextWriter writer, WriteContext context)
 		{
 			WriteEffectList(writer, context);
-			WriteCont(writer, context);
-			WriteEffect(writer, context);
-			WriteAlphaBiLevel(writer, context);
-			WriteAlphaCeiling(writer, context);
-			WriteAlphaFloor(writer, context);
-			WriteAlphaInverse(writer, context);
-			WriteAlphaMod(writer, context);
-			WriteAlphaModFix(writer, context);
-			WriteAlphaOutset(writer, context);
-			WriteAlphaReplace(writer, context);
-			WriteBiLevel(writer, context);
-			WriteBlend(writer, context);
-			WriteBlur(writer, context);
-			WriteColorChange(writer, context);
-			WriteColorReplace(writer, context);
-			WriteDuotone(writer, context);
-			WriteFill(writer, context);
-			WriteFillOverlay(writer, context);
-			WriteGlow(writer, context);
-			WriteGrayscale(writer, context);
-			WriteHsl(writer, context);
-			WriteInnerShadow(writer, context);
+			// The calls below list the slots in the default order; QueueChild gives the children
+			// that were read their earlier positions.
+			SortedList<int, ChildWriter> pending = new SortedList<int, ChildWriter>();
+			QueueChild(pending, "cont", WriteCont);
+			QueueChild(pending, "effect", WriteEffect);
+			QueueChild(pending, "alphaBiLevel", WriteAlphaBiLevel);
+			QueueChild(pending, "alphaCeiling", WriteAlphaCeiling);
+			QueueChild(pending, "alphaFloor", WriteAlphaFloor);
+			QueueChild(pending, "alphaInv", WriteAlphaInverse);
+			QueueChild(pending, "alphaMod", WriteAlphaMod);
+			QueueChild(pending, "alphaModFix", WriteAlphaModFix);
+			QueueChild(pending, "alphaOutset", WriteAlphaOutset);
+			QueueChild(pending, "alphaRepl", WriteAlphaReplace);
+			QueueChild(pending, "biLevel", WriteBiLevel);
+			QueueChild(pending, "blend", WriteBlend);
+			QueueChild(pending, "blur", WriteBlur);
+			QueueChild(pending, "clrChange", WriteColorChange);
+			QueueChild(pending, "clrRepl", WriteColorReplace);
+			QueueChild(pending, "duotone", WriteDuotone);
+			QueueChild(pending, "fill", WriteFill);
+			QueueChild(pending, "fillOverlay", WriteFillOverlay);
+			QueueChild(pending, "glow", WriteGlow);
+			QueueChild(pending, "grayscl", WriteGrayscale);
+			QueueChild(pending, "hsl", WriteHsl);
+			QueueChild(pending, "innerShdw", WriteInnerShadow);
 			// This method writes the lum slot despite its name; it sits between innerShdw and
-			// outerShdw in the order.
-			IElementWriter2(writer, context);
-			WriteOuterShadow(writer, context);
-			WritePresetShadow(writer, context);
-			WriteReflection(writer, context);
-			WriteRelativeOffset(writer, context);
-			WriteSoftEdge(writer, context);
-			WriteTint(writer, context);
-			WriteTransform(writer, context);
+			// outerShdw in the default order.
+			QueueChild(pending, "lum", IElementWriter2);
+			QueueChild(pending, "outerShdw", WriteOuterShadow);
+			QueueChild(pending, "prstShdw", WritePresetShadow);
+			QueueChild(pending, "reflection", WriteReflection);
+			QueueChild(pending, "relOff", WriteRelativeOffset);
+			QueueChild(pending, "softEdge", WriteSoftEdge);
+			QueueChild(pending, "tint", WriteTint);
+			QueueChild(pending, "xfrm", WriteTransform);
+			foreach (ChildWriter writeChild in pending.Values)
+			{
+				writeChild(writer, context);
+			}
+		}
+
+		/// <summary>
+		/// Queues one slot writer under its output position. A child that was read uses its index
+		/// in readOrder. Any other slot comes after all of those; pending.Count grows with every
+		/// call, so the positions stay unique and follow the order of the calls.
+		/// </summary>
+		private void QueueChild(SortedList<int, ChildWriter> pending, string childName, ChildWriter childWriter)
+		{
+			int position = readOrder.IndexOf(childName);
+			if (position < 0)
+			{
+				position = readOrder.Count + pending.Count;
+			}
+			pending.Add(position, childWriter);
 		}
 
 		/// <summary>
@@ -788,6 +834,8 @@
 			result.softEdge = softEdge == null ? null : softEdge.Clone();
 			result.tint = tint == null ? null : tint.Copy();
 			result.xfrm = xfrm == null ? null : xfrm.CloneMatrix();
+			// The copy writes its children in the same order as the source.
+			result.readOrder.AddRange(readOrder);
 			// List entries are copied through ICopyable.Copy and cast back, keeping their order.
 			// This step enumerates this instance's list and adds to the copy's list.
 			foreach (ICopyable item in effectList)
